Leaving a settings field can fail for reasons the person typing cannot influence. If a row has no lower or upper limit configured, a valid number crashes the focus-loss check. If a limit is mistyped, the resulting exception doesn't say which setting is wrong.

A missing or blank limit should mean no restriction on that side. A malformed one should still fail, but with an InvalidOperationException naming the row, the setting and its text. A rejected entry with no earlier text to return to should stay as it is instead of being blanked. Key handling should also work with a plain WPF text box.

PART_TextBox_LostFocus is where this control decides whether an entry stands. It parses the box text with int.TryParse, which is the careful half, and then compares the result against int.Parse(MinValueSize) and int.Parse(MaxValueSize), which is the careless half. The user's input is allowed to be wrong, but the row's own configuration is assumed to be perfect, and any flaw in it surfaces as an exception from a focus event.

That assumption isn't safe. Both limits are plain string dependency properties, and the comment on MaxValueSize says it is registered without a default value. A row that never sets an upper limit therefore holds null there. Take MinValueSize "0", MaxValueSize unset and a typed 42. The text parses, 42 is not below 0, and then int.Parse(null) throws ArgumentNullException. A perfectly good number breaks the field, while a non-number in the same row goes quietly down the revert path.

The most natural reading of a limit nobody set is that there is no limit on that side, so that is what I want the check to do. I treat empty or whitespace text the same way, since markup or a binding can easily produce it and it carries no more information than null. With the new lines, the same 42 passes the lower comparison, the upper one has nothing to compare with, and _previousText becomes Value, exactly as for any accepted entry.

A limit that is present but unreadable is a different matter. Suppose MaxValueSize is "100%". Today int.Parse throws a FormatException, and a number too large for int gives an OverflowException; neither says which property or which row is at fault. With many rows on a settings page, that is a tedious hunt. I could ignore such a limit too, but then a typo would silently switch off a restriction that somebody meant to have, and out-of-range values would be accepted as good.

So the malformed case keeps failing, just with a useful message. ParseBound throws an InvalidOperationException that gives the property name, the row's TextSettings and the offending text. For a row captioned "Speed" with that upper limit, the message says that MaxValueSize of the settings row "Speed" must be a whole number within the int range, but it is "100%". The exception type does change, which matters only to code that catches the old types around this event; I think that is unlikely, but it is worth knowing.

I considered validating the limits when the control loads, so that mistakes show up sooner. That would make rows fail that nobody ever touches, and a limit supplied through a binding may not have arrived by then. Keeping the check at focus loss leaves the timing alone. I also keep the evaluation order: the lower limit is read first, and the upper one only if the number is not below it. With limits "10" and "100%", an entry of 5 is rejected before the broken upper limit is read, both now and afterwards.

ParseBound returns a nullable int, and C# makes this compact: a relational comparison with a null operand is false. So `number < null` does not reject, and neither does `number > null`. That is neat but easy to misread, so IsWithinBounds carries a comment saying so. The comparisons themselves stay strict, which means a value equal to either limit is still accepted. With "0" and "100", both 0 and 100 pass, and 150 is rejected.

The second gap is in the revert itself. All the rejecting branches write _previousText into the box and into Value, but that field starts out null and is set only by a key press, a DeleteText call or an accepted focus loss. If a row starts with an out-of-range value such as "500" against an upper limit of "100", and someone clicks in and out with the mouse, the revert writes null: the box goes blank and Value becomes null. The stored text is lost although the user changed nothing.

In that situation I leave the text alone. The key handler already points this way: `_previousText ??= box.Text` records whatever the box shows, so pressing a key that changes nothing makes 500 its own restore point and a later rejection puts 500 back. Leaving it untouched gives mouse users the same outcome. It does mean an invalid value can remain until someone corrects it, but inventing a replacement would be a guess. Once a restore point exists, the behaviour is as before: with _previousText "20", a typed 150 or an empty box goes back to "20". An empty but non-null restore point is still honoured, so the test is strictly for null.

The last weak spot is the key handler. It does `sender as TextBox` and uses the result without a check, whereas the focus handler takes a System.Windows.Controls.TextBox. The short name here probably resolves to the Wpf.Ui type, in which case a plain WPF box yields null and the first key throws a NullReferenceException. Nothing in the handler's visible use of box needs more than the base class, so I accept the same type as the focus handler and return for any other sender.

The three rejecting branches currently repeat the same two assignments, and adding a null test to each would make that worse. One RestorePreviousText method holds the rule once, and the focus handler shrinks to a single accept-or-restore decision. The comments on the limits, on _previousText and in the opening summary need to describe the open side, the error and the untouched text, because otherwise they tell only part of the story.

Tests should pin down an unset upper limit with 42 accepted, an unset lower limit with 150 rejected against "100", and both limits unset. They should also check that "100%" gives a message containing the property name, caption and text, that 0 and 100 are accepted at the edges, and that rejecting "500" with no restore point leaves both the box and Value as they were. A plain WPF text box sending a key event to the handler should seed the restore point without throwing. These need an STA thread, since they create WPF controls.

@@ -6,7 +6,8 @@
  * of a Wpf.Ui text box, subscribes to the shared WindowSizeManager to resize its label, rebuilds
  * the box's multi-binding with the chosen update trigger, and computes DisplayText. _previousText
  * holds the last accepted entry. KeyDown seeds it, LostFocus reverts to it when the text is not an
- * int or is outside MinValueSize to MaxValueSize, and DeleteText resets it to InitialValue.
+ * int or is outside MinValueSize to MaxValueSize, and DeleteText resets it to InitialValue. A bound
+ * that is not set leaves its side open; a bound that is not an int raises an error naming the row.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -190,7 +191,8 @@
         nameof(MaxValueSize), typeof(string), typeof(BoxSettingsControl));
 
     /// <summary>
-    /// Registered without a default value. LostFocus parses it as the upper int bound, and
+    /// Registered without a default value. LostFocus parses it as the upper int bound, where null or
+    /// blank means no upper limit and any other non-int text is reported as a configuration error.
     /// UpdateDisplayText prints it as written.
     /// </summary>
     public string MaxValueSize
@@ -205,6 +207,10 @@
     public static readonly DependencyProperty MinValueSizeProperty = DependencyProperty.Register(
         nameof(MinValueSize), typeof(string), typeof(BoxSettingsControl));
 
+    /// <summary>
+    /// Lower counterpart of MaxValueSize: null or blank means no lower limit, and any other non-int
+    /// text is reported as a configuration error.
+    /// </summary>
     public string MinValueSize
     {
         get => (string)GetValue(MinValueSizeProperty);
@@ -526,30 +532,54 @@
         // box and Value revert to _previousText. With bounds "0" and "100", 150 reverts and 42 is
         // kept. An empty box, or a digit string too large for int, fails TryParse and reverts the
         // same way.
-        if (int.TryParse(textBox.Text, out int result))
-        {
-            // Проверяем диапазон
-            if (result < int.Parse(MinValueSize))
-            {
-                textBox.Text = _previousText;
-                Value = _previousText;
-            }
-            else if (result > int.Parse(MaxValueSize))
-            {
-                textBox.Text = _previousText;
-                Value = _previousText;
-            }
-            else
-            {
-                // The accepted Value becomes the restore point for the next invalid entry.
-                _previousText = Value;
-            }
+        if (int.TryParse(textBox.Text, out int result) && IsWithinBounds(result))
+        {
+            // The accepted Value becomes the restore point for the next invalid entry.
+            _previousText = Value;
         }
         else
         {
-            textBox.Text = _previousText;
-            Value = _previousText;
-        }
+            RestorePreviousText(textBox);
+        }
+    }
+
+    /// <summary>
+    /// Puts the last accepted text back into the box and Value. Without a restore point both are
+    /// left as they are, so a rejected entry is never replaced by null.
+    /// </summary>
+    private void RestorePreviousText(System.Windows.Controls.TextBox textBox)
+    {
+        if (_previousText == null)
+            return;
+
+        textBox.Text = _previousText;
+        Value = _previousText;
+    }
+
+    private bool IsWithinBounds(int number)
+    {
+        // Проверяем диапазон
+        // Comparing with a null bound gives false, so a bound that is not set rejects nothing.
+        if (number < ParseBound(MinValueSize, nameof(MinValueSize)))
+            return false;
+
+        return !(number > ParseBound(MaxValueSize, nameof(MaxValueSize)));
+    }
+
+    /// <summary>
+    /// Reads one bound: null when it is not set, otherwise its int value. Text that is not an int is
+    /// a mistake in the row's configuration, so the error names the property, the row and the text.
+    /// </summary>
+    private int? ParseBound(string? bound, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(bound))
+            return null;
+
+        if (int.TryParse(bound, out int limit))
+            return limit;
+
+        throw new InvalidOperationException(
+            $"{propertyName} of the settings row \"{TextSettings}\" must be a whole number within the int range, but it is \"{bound}\".");
     }
 
     private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -624,13 +654,15 @@
 
     /// <summary>
     /// Last accepted text, used to revert rejected entries. It is first set by a key press, a
-    /// DeleteText call or an accepted LostFocus.
+    /// DeleteText call or an accepted LostFocus; while it is null, a rejected entry stays in place.
     /// </summary>
     private string? _previousText; // Предыдущее значение TextBox
 
     private void PART_TextBox_OnKeyDown(object sender, KeyEventArgs e)
     {
-        var box = sender as TextBox;
+        // Takes the same base type as PART_TextBox_LostFocus, so a plain WPF text box works too.
+        if (sender is not System.Windows.Controls.TextBox box)
+            return;
 
         // ??= records the text only while _previousText is still null, so later keys do not
         // overwrite it; afterwards only LostFocus and DeleteText move it.
